The multi-select tree view cannot be driven from the keyboard once anything is selected. Pressing an arrow key asks the native control to move its selection, but the tree refuses any move to a node that is not already in its own selection list, so the highlight stays where it is and the keyboard is dead. Up, Down, Left, Right, Home and End should move the selection just as a plain click does. Shift+Up and Shift+Down should grow or shrink a range among siblings, the way Shift-clicks do. Keyboard users currently have no way to make a selection at all.

The control keeps two selections: the native `SelectedNode`, and its own `SelectedNodes` list, which decides what is painted. Mouse handling keeps them in step. `SetNode` updates the list first, and only then is the native selection moved. The guard in `OnBeforeSelect` makes this safe: once the list is non-empty, it cancels any native move to a node outside the list.

That guard is also why the keyboard does nothing. Nothing overrides key handling, so an arrow key goes to the native tree view. The native control tries to move its selection to the next node. `OnBeforeSelect` sees a node that is not in `SelectedNodes` and cancels. The list never changes, so the painted highlight does not move either. The only way the keyboard can change anything is while the list is empty, as before the first click. Even then the moved native selection does not join the list, so nothing is painted as selected.

Take a root R, expanded, with children A, B and C. A click on B gives `SelectedNodes` = [B], anchor B, native B. Pressing Down today makes the native control ask for C. C is not in the list, so the move is cancelled and B stays selected. Left on B wants to reach R, which is also outside the list, so it is cancelled too.

I see two ways to fix this. The first is to loosen `OnBeforeSelect` and sync the list in `OnAfterSelect` whenever the native selection moves. But the mouse path depends on that guard. Mouse clicks set `SelectedNode` to null after a Ctrl-deselect, and they rely on the cancel to keep a removed node from becoming native. `OnAfterSelect` also could not tell whether a move came from a Shift key, an arrow key or code. So I will take the second way: override `OnKeyDown`, work out the target node myself, update `SelectedNodes` first, and only then set `SelectedNode`, just as `OnMouseDown` does. Since the target is then in the list, the guard lets it through. Setting `e.Handled` should keep the key from reaching the native control, which in WinForms probably stops the default window procedure from seeing a handled key-down. Keys I do not handle fall through untouched.

The native selection serves as the caret. After a Ctrl+left click removes a node, `SelectedNode` is null, so I fall back to `SelectedNodes[0]`. If nothing is selected at all, Up, Down and Home start at the first root node. Up and Down use `PrevVisibleNode` and `NextVisibleNode`, so they walk the expanded tree in display order. Home goes to the first root. End goes to the last root and then follows `LastNode` down through expanded nodes, giving the last visible row.

Left and Right need care, because the native control also uses them to collapse and expand. Left on an expanded node with children, and Right on a collapsed node, should keep the native behaviour, which changes no selection and so is never cancelled. I handle only the moves the guard would block: Left on a node that is not expanded goes to its `Parent`, and Right on an expanded node with children goes to its `FirstNode`. Wherever the computed target is null, the method returns without setting `Handled` and the native control keeps the key. That covers Up at the top, Down at the bottom, Left on a collapsed root and Right on a leaf, and in those places the native control does nothing anyway.

Plain moves go through `SetSingleNodeToSelectedList`, the same path a plain click takes. That method also makes the target the new Shift anchor, and its return value tells me whether a repaint is needed. Shift+Up and Shift+Down move the caret to `PrevNode` or `NextNode`, so the range stays among siblings, as Shift-clicks do. The range runs from `lastSingleSelectedNode` to the new caret. The mouse code builds its range from `Bounds` rectangles. For siblings of one parent that is the same set as the inclusive span of their `Index` values, so I rebuild the list by index. That avoids depending on rows being laid out, or on them being scrolled into view. If there is no anchor, or the anchor is not a sibling of the target, or the target is top-level, the Shift move selects the target alone. This matches the mouse path, where a Shift-click on a top-level node falls through to single selection. Like the mouse path, the rebuilt range drops earlier Ctrl additions.

Continuing the example: click A, then press Shift+Down. The caret is A and the target is B. The anchor A shares B's parent, so indices 0 to 1 give [A, B], and the native selection becomes B. Another Shift+Down gives [A, B, C] with caret C. Shift+Up then gives [A, B]. Plain Down from B under the new code selects C alone, makes it the anchor, moves the native selection to C, and repaints.

There is one trap. `releasedNode` is never cleared, and `OnBeforeSelect` always refuses to make it native. If A was removed by a Ctrl+left click and the keyboard later lands on A, the list would hold A while the native selection stayed put. So the key path clears `releasedNode` before it sets `SelectedNode`. I also call `EnsureVisible` on the target so that the moved highlight scrolls into view, and `Refresh`, because changing `SelectedNodes` invalidates nothing on its own. Any code that calls a `KeyDown` handler sees the event first, because `base.OnKeyDown` runs first. Setting `Handled` there leaves the key alone.

A few comments need mending. The class summary should mention the keyboard. The comment on `lastSingleSelectedNode` says Shift does nothing until a plain click, which becomes incomplete: a plain navigation key also sets the anchor, and a keyboard Shift move without an anchor selects a single node. The comment on `releasedNode` should say that a keyboard move forgets it.

A test should pin down the following. After a click on B, Down selects exactly [C]. Shift+Down twice from A gives [A, B, C]. Shift+Down on a top-level node selects only the next root. Left on a leaf selects its parent alone. A `KeyDown` handler that sets `Handled` stops the tree from moving. Mouse behaviour does not change, except that a node once removed by Ctrl-click can become the native selection again after a keyboard move.

@@ -10,7 +10,8 @@
     /// <summary>
     /// TreeView that keeps its own SelectedNodes list next to the single native SelectedNode. Owner
     /// drawing highlights every node in the list, and Ctrl or Shift clicks can only add children of
-    /// the same parent as SelectedNodes[0].
+    /// the same parent as SelectedNodes[0]. Arrow keys, Home and End move a single selection and
+    /// Shift+Up or Shift+Down extend a range among siblings, mirroring plain and Shift clicks.
     /// </summary>
     public class MultiSelectTreeView : TreeView
     {
@@ -28,13 +29,14 @@
         private Point lastMouseDownPoint;
         private TreeNode lastSelectedNode;
         /// <summary>
-        /// Anchor for Shift ranges. Only SetSingleNodeToSelectedList sets it, so Shift does nothing
-        /// until a plain click has happened.
+        /// Anchor for Shift ranges. Only SetSingleNodeToSelectedList sets it, on a plain click or a
+        /// plain navigation key. Until then Shift clicks do nothing and Shift+Up or Shift+Down
+        /// select a single node.
         /// </summary>
         private TreeNode lastSingleSelectedNode;
         /// <summary>
         /// Node most recently removed by Ctrl+left click. OnBeforeSelect refuses to make it the
-        /// native selection.
+        /// native selection until a keyboard move forgets it.
         /// </summary>
         private TreeNode releasedNode;
         /// <summary>
@@ -92,6 +94,87 @@
                 OnMouseDown(e);
             }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Keyboard selection. Arrow keys, Home and End move a single selection, Shift+Up and
+        /// Shift+Down extend a range among siblings from the Shift anchor. Native handling is
+        /// suppressed for these keys because OnBeforeSelect would cancel its moves.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (this.Nodes.Count == 0)) { return; }
+
+            // The native selection acts as the caret. It is null after a Ctrl+left click removed
+            // a node, so the first entry of SelectedNodes stands in for it.
+            TreeNode caret = this.SelectedNode;
+            if ((caret == null) && (this.SelectedNodes.Count > 0)) { caret = this.SelectedNodes[0]; }
+            TreeNode first = this.Nodes[0];
+
+            TreeNode target = null;
+            bool isRange = false;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    target = (caret == null) ? first : caret.PrevVisibleNode;
+                    break;
+                case Keys.Down:
+                    target = (caret == null) ? first : caret.NextVisibleNode;
+                    break;
+                case Keys.Home:
+                    target = first;
+                    break;
+                case Keys.End:
+                    target = this.Nodes[this.Nodes.Count - 1];
+                    while (target.IsExpanded && (target.Nodes.Count > 0)) { target = target.LastNode; }
+                    break;
+                case Keys.Left:
+                    // Collapsing an expanded node stays with the native handling.
+                    if ((caret != null) && !(caret.IsExpanded && (caret.Nodes.Count > 0))) { target = caret.Parent; }
+                    break;
+                case Keys.Right:
+                    // Expanding a collapsed node stays with the native handling.
+                    if ((caret != null) && caret.IsExpanded && (caret.Nodes.Count > 0)) { target = caret.FirstNode; }
+                    break;
+                case Keys.Shift | Keys.Up:
+                    target = (caret == null) ? null : caret.PrevNode;
+                    isRange = true;
+                    break;
+                case Keys.Shift | Keys.Down:
+                    target = (caret == null) ? null : caret.NextNode;
+                    isRange = true;
+                    break;
+            }
+            // Keys left to the native handling, and moves past either end, fall out here.
+            if (target == null) { return; }
+
+            bool isRefreshNeeded;
+            TreeNode anchor = this.lastSingleSelectedNode;
+            if (isRange && (target.Parent != null) && (anchor != null) && (anchor.Parent == target.Parent))
+            {
+                // Siblings in index order match the vertical span the Shift click uses. Earlier
+                // Ctrl additions outside the range are dropped.
+                int from = Math.Min(anchor.Index, target.Index);
+                int to = Math.Max(anchor.Index, target.Index);
+                this.SelectedNodes.Clear();
+                for (int i = from; i <= to; i++) { this.SelectedNodes.Add(target.Parent.Nodes[i]); }
+                isRefreshNeeded = true;
+            }
+            else
+            {
+                // Plain moves, and Shift moves without a sibling anchor, select the target alone,
+                // which also makes it the new anchor.
+                isRefreshNeeded = this.SetSingleNodeToSelectedList(target);
+            }
+
+            // Forget the node removed by Ctrl+left click so OnBeforeSelect lets the caret land on it.
+            this.releasedNode = null;
+            this.SelectedNode = target;
+            target.EnsureVisible();
+            if (isRefreshNeeded) { base.Refresh(); }
+            e.Handled = true;
         }
 
 
